A unit's stat set holds both effective and pure values for attack, max HP, defense and resist, but it cannot say how much of each stat lies on top of the pure value. Anyone who wants that figure has to pair the fields by hand and subtract, and the names do not match up neatly (attackDamage with pureAtkDmg, maxHp with pureMaxHP). Make the bonus part of these four stats readable from the stat set itself, and offer a short text form that shows each pure value with its signed bonus. The existing text summaries must keep their exact output.

The stat set stores two views of four stats. attackDamage, maxHp, defense and resist are the effective numbers, and pureAtkDmg, pureMaxHP, pureDefense and pureResist are the values without whatever was applied afterwards. ToString prints the effective view together with attack rate and movement, and GetSnapshot prints the pure view. Neither relates the two, so the most natural question about a pair, how far the effective value has moved from the pure one, has no answer here.

The need is sharper because the pairs are easy to get wrong by hand. The attack fields spell the stat differently, and the max HP fields differ in capitalisation. Elsewhere in the program the unit definition sets pureAtkDmg from attackDamage and pureDefense from defense, and it also adjusts attackDamage and maxHp in place. The two views are therefore meant to drift apart, and the gap is probably what equipment and similar modifiers contribute.

I want the difference derived on read, in the same way the attack delay is derived from the stored rate. Four read-only properties, BonusAttackDamage, BonusMaxHp, BonusDefense and BonusResist, each subtract the pure field from its effective partner. Storing the bonus in new fields would be the obvious alternative, but every place that writes attackDamage or maxHp would then have to keep a third number in step, and the field-by-field copy would need more entries. A derived value cannot go stale, and a clone gives the same answer as soon as its fields are copied.

For text I prefer a separate GetBonusSnapshot over extending GetSnapshot. The unit definition already calls GetSnapshot, and whatever receives that string probably relies on four plain numbers separated by spaces. The new summary keeps the same stat order and the same separators but writes each entry as the pure value followed by a signed bonus. A small private helper holds the number format, so the four entries cannot diverge.

Take a unit with attackDamage 150 over pureAtkDmg 120, maxHp 900 over pureMaxHP 1000, defense 20 over pureDefense 20 and resist 12.5 over pureResist 10. Today GetSnapshot gives "120 1000 20 10", which hides the fact that attack is up and max HP is down. It still gives exactly that afterwards. The bonus properties read 30, -100, 0 and 2.5, and GetBonusSnapshot gives "120+30 1000-100 20+0 10+2.5" where the culture uses a decimal point.

A negative gap is legitimate, since max HP can be scaled by a ratio, so I report it with its sign and do not clamp it to zero. An unchanged stat prints as +0, which keeps all four entries in the same shape. The subtraction works on floats and can leave a tiny remainder, so the text rounds the bonus to at most two decimals, and a remainder that rounds away also prints as +0. The properties themselves stay unrounded, because a caller that computes with them should get the plain difference.

One case deserves care. Until the pure fields are assigned they are zero, so the bonus then equals the whole effective stat. I do not treat zero as "not set yet", because zero is a perfectly valid pure defense or resist and guessing would give wrong answers for such units. The comment on the properties says this plainly. I also note beside pureAtkDmg that the four pure fields serve as baselines, and the description at the top of the class has to mention the bonus values and count three text summaries.

A test should pin the four differences for the unit above, including the negative max HP, and the exact text of GetBonusSnapshot under a fixed culture. It should also check that GetSnapshot and ToString return the same strings as before, that a stat with no change prints +0, and that raising attackDamage after a first read shows up in the next one. Reading the bonuses of a clone and getting the source's values would confirm that nothing extra needs copying.

@@ -1,7 +1,7 @@
 /*
  * Holds a battle unit's stat set in ObscuredFloat fields from the CodeStage anti-cheat library. It
- * also provides a derived attack delay, two text summaries, and a field-by-field copy that Clone
- * uses to build an independent instance.
+ * also provides a derived attack delay, the bonus part of four stats, three text summaries, and a
+ * field-by-field copy that Clone uses to build an independent instance.
  */
 using System;
 
@@ -15,6 +15,7 @@
 	public ObscuredFloat movePerSec;
 	public ObscuredFloat primaryAttackPerSec;
 	public ObscuredFloat attackDamage;
+	// The four pure fields are the baselines that the Bonus properties are measured from.
 	public ObscuredFloat pureAtkDmg;
 	public ObscuredFloat normalPenetrate;
 	public ObscuredFloat magicPenetrate;
@@ -60,6 +61,38 @@
 			this.primaryAttackPerSec = 1.0f / value;
 		}
 	}
+	/// <summary>
+	/// The Bonus properties give the effective value minus the pure value. They are negative when
+	/// the stat was lowered, and equal the whole stat while the pure value is still zero.
+	/// </summary>
+	public ObscuredFloat BonusAttackDamage
+	{
+		get
+		{
+			return (float)this.attackDamage - (float)this.pureAtkDmg;
+		}
+	}
+	public ObscuredFloat BonusMaxHp
+	{
+		get
+		{
+			return (float)this.maxHp - (float)this.pureMaxHP;
+		}
+	}
+	public ObscuredFloat BonusDefense
+	{
+		get
+		{
+			return (float)this.defense - (float)this.pureDefense;
+		}
+	}
+	public ObscuredFloat BonusResist
+	{
+		get
+		{
+			return (float)this.resist - (float)this.pureResist;
+		}
+	}
 	public override string ToString()
 	{
 		return string.Format("atk:{0} aps:{1} move:{2} max.hp:{3} def:{4} rst:{5}", this.attackDamage, this.primaryAttackPerSec, this.movePerSec, this.maxHp, this.defense, this.resist);
@@ -71,6 +104,19 @@
 	public string GetSnapshot()
 	{
 		return string.Format("{0} {1} {2} {3}", this.pureAtkDmg, this.pureMaxHP, this.pureDefense, this.pureResist);
+	}
+	/// <summary>
+	/// Same order as GetSnapshot, but each pure value is followed by its signed bonus, as in 120+30.
+	/// </summary>
+	public string GetBonusSnapshot()
+	{
+		return string.Format("{0} {1} {2} {3}",
+			FormatWithBonus(this.pureAtkDmg, this.BonusAttackDamage), FormatWithBonus(this.pureMaxHP, this.BonusMaxHp),
+			FormatWithBonus(this.pureDefense, this.BonusDefense), FormatWithBonus(this.pureResist, this.BonusResist));
+	}
+	private static string FormatWithBonus(float pure, float bonus)
+	{
+		return string.Format("{0}{1:+0.##;-0.##;+0}", pure, bonus);
 	}
 	/// <summary>
 	/// Copies every field one by one. A new field must be added here, or Clone will leave it at its
